The hair, beard and hair-colour choosers for a custom fighter only step forward. To reach the entry just before the current one, the player has to click through the whole list. Each of the three choosers should also be able to step back, wrapping from the first entry to the last, so the menu can offer a pair of arrows as usual.

There is a related problem when switching fighters. If the saved hair or beard is not in the available list, the next step starts from an index left over from the previously loaded fighter. In that case the first step forward should land on the first entry, and the first step back on the last.

Today the component has three public stepping methods: `Hair_Change`, `Beard_Change` and `Color_Change`. Each increments its counter and wraps to 0 once the counter passes the last index. It then saves the resulting choice under the fighter's file name and calls `ShowHairs`. There is no way to move the other way. The menu buttons are probably wired to these method names in the scene, so the names must keep their current meaning of "step forward". The backward steps have to be new public methods that the scene can bind next to them.

The three methods share one piece of arithmetic: wrapping an index within a count. Going back means the same wrap with the opposite sign. Writing six near-identical bodies would triple the chance of an off-by-one. Instead I'll put the wrapping in one private helper, `Step`, which takes the current counter, the count and a direction. Each kind then gets a private step method (`Hair_Step`, `Beard_Step`, `Color_Step`) that takes a direction, keeps the existing guard, save and `ShowHairs` call, and sits behind a forward and a backward public entry point.

I also considered leaving the forward methods alone and adding only decrementing copies. That keeps the old bodies untouched. But it spreads the wrap rule over six places, and the second problem below needs a special case in every one of them. One helper is the better fit.

The second problem sits in `RefreshAll`. It loads `Hair_Name`, `Beard_Name` and `ColorEnum`, then scans the available lists and sets `Hair_Counter` or `Beard_Counter` only when a name matches. When nothing matches, the counter keeps whatever value it had before. That might be the index from the fighter loaded earlier, since `Create_CustomizeCharacter` calls `RefreshAll` again when the current fighter changes. It might also be 0 from the first load. A mismatch can happen if the saved hair is no longer among `AvaibleHairs_String`, for example a hair that is neither free from the start nor recorded in `ALL_MY_HAIRS`. With only forward stepping the stale index is merely arbitrary. With stepping in both directions, "where does the first step go" needs a defined answer.

So `RefreshAll` resets both counters to -1 after loading the saved values and before the matching loops. A match still overwrites -1 with the real index. `Step` treats any counter outside 0..Count-1 as "not on the list". Going forward it returns 0, and going back it returns Count - 1. A new fighter therefore never inherits an index from another one, and the first click always lands on a list end.

Out-of-range counters already occur today in one case, and it is worth checking that `Step` doesn't change it. Say the counter is 5 on a list of 3 entries. The old forward code makes it 6, sees it is greater than 2, and wraps to 0. The new helper returns 0 straight away for a forward step. The forward result for a too-large counter is the same. For a counter inside the range, the forward branch is exactly the old increment-and-wrap.

Colour goes through the same helper, with the count taken from `System.Enum.GetValues (typeof(FighterStats.HairColor)).Length` as before. The saved `ColorInt` is probably always a valid enum index. If it were not, the forward result matches the old code for values above the range, and a backward step from an invalid value lands on the last colour. `Color_Step` still writes the same value to both `ColorEnum` and `ColorEnum_Beard`, in that order, and then calls `ShowHairs`. The stored format is unchanged: the same tags, types and index meanings.

Here is an example with a hair list of three names. Say the saved `Hair_Name` is the one at index 2. Under the present code `RefreshAll` sets `Hair_Counter` to 2, and `Hair_Change` moves to 0. Under the new code `Hair_Change` also moves to 0, while `Hair_Previous` moves to 1 and saves that name. From index 0, `Hair_Previous` wraps to 2.

Now say the previous fighter left `Hair_Counter` at 1, and the newly loaded fighter's saved hair matches nothing. The present `Hair_Change` jumps to 2, which is an index that has nothing to do with this fighter. The new `Hair_Change` goes to 0 and the new `Hair_Previous` goes to 2, both clearly "the ends of the list". This is the one change in what the existing forward method returns, and the task asks for it.

Some things stay as they are. The empty-list guards in hair and beard stepping still return before touching the counter, so `Step` is never called with a count of 0. Without that guard, a backward step would return -1 and the indexing would throw. `Color_Step` needs no guard because the enum has values. `ShowHairs` is not touched, and the code that fills `Avaible_Beards_String` from `Prefabs.Beards` by `AddRange` keeps working, since the list field is unchanged. `RefreshAll` keeps its early return when the fighter file does not exist, so in that case the counters are not reset. That matches how the other saved values are also left alone there.

The class summary describes cycling the choices, and the `Color_Change` comment describes stepping "through" the values. I'll mention the backward direction in the class summary and the forward direction in the `Color_Change` comment, and give the new public methods short summaries of their own. The scene still has to bind buttons to `Hair_Previous`, `Beard_Previous` and `Color_Previous`. That binding is scene data rather than code in this class, so the new methods are simply there for it.

A test should pin down several things. On a three-entry list, forward from 2 gives 0 and backward from 0 gives 2. From -1, forward gives 0 and backward gives 2. For a counter past the end, forward still gives 0, as before. After `RefreshAll` with an unmatched saved name, the first `Hair_Change` saves the first list entry and not one derived from the previous fighter. The colour case should show that a backward step writes the same index under both colour tags.

One detail in the helper: the out-of-range check must come before the increment or decrement. Otherwise -1 going forward would become 0 by coincidence, but -1 going back would become -2 and wrap to the last entry only by accident of the later check. Returning early keeps each rule explicit. For ordinary in-range counters, the branches then do exactly one increment or decrement and one wrap.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Cycles hair, beard and hair colour of the current custom fighter the way Custom_Clothes cycles
 /// gloves and shorts, showing them on Create_CustomizeCharacter's preview and writing each choice to
-/// the fighter's save file.
+/// the fighter's save file. Each of the three can be stepped forward or back, wrapping at both ends.
 /// </summary>
 public class Custom_Hairs_Beards : MonoBehaviour {
 
@@ -59,6 +59,9 @@
 		HairName = ES2.Load<string> (Fighter_File_Name + ".txt?tag=Hair_Name");
 		BeardName = ES2.Load<string> (Fighter_File_Name + ".txt?tag=Beard_Name");
 		ColorInt = ES2.Load<int> (Fighter_File_Name + ".txt?tag=ColorEnum");
+		// -1 until the saved name is found, so no index left from another fighter is stepped from.
+		Hair_Counter = -1;
+		Beard_Counter = -1;
 		for (int k = 0; k < AvaibleHairs_String.Count; k++) {
 			if (AvaibleHairs_String [k] == HairName) {
 				Hair_Counter = k;
@@ -73,43 +76,91 @@
 	}
 
 	public void Hair_Change () {
+		Hair_Step (true);
+	}
+
+	/// <summary>
+	/// Steps back to the previous available hair, wrapping from the first to the last.
+	/// </summary>
+	public void Hair_Previous () {
+		Hair_Step (false);
+	}
+
+	void Hair_Step (bool Forward) {
 		if (AvaibleHairs_String.Count == 0) {
 			return;
 		}
-		Hair_Counter++;
-		if (Hair_Counter > AvaibleHairs_String.Count - 1) {
-			Hair_Counter = 0;
-		}
+		Hair_Counter = Step (Hair_Counter, AvaibleHairs_String.Count, Forward);
 		HairName = AvaibleHairs_String [Hair_Counter];
 		ES2.Save<string> (HairName, Fighter_File_Name + ".txt?tag=Hair_Name");
 		ShowHairs ();
 	}
 
 	public void Beard_Change () {
+		Beard_Step (true);
+	}
+
+	/// <summary>
+	/// Steps back to the previous available beard, wrapping from the first to the last.
+	/// </summary>
+	public void Beard_Previous () {
+		Beard_Step (false);
+	}
+
+	void Beard_Step (bool Forward) {
 		if (Avaible_Beards_String.Count == 0) {
 			return;
 		}
-		Beard_Counter++;
-		if (Beard_Counter > Avaible_Beards_String.Count - 1) {
-			Beard_Counter = 0;
-		}
+		Beard_Counter = Step (Beard_Counter, Avaible_Beards_String.Count, Forward);
 		BeardName = Avaible_Beards_String [Beard_Counter];
 		ES2.Save<string> (BeardName, Fighter_File_Name + ".txt?tag=Beard_Name");
 		ShowHairs ();
 	}
 
 	/// <summary>
-	/// Steps through the HairColor values; hair and beard share the colour, as the other savers
+	/// Steps forward through the HairColor values; hair and beard share the colour, as the other savers
 	/// write one value to ColorEnum and ColorEnum_Beard.
 	/// </summary>
 	public void Color_Change () {
-		ColorInt++;
-		if (ColorInt > System.Enum.GetValues (typeof(FighterStats.HairColor)).Length - 1) {
-			ColorInt = 0;
-		}
+		Color_Step (true);
+	}
+
+	/// <summary>
+	/// Steps back through the HairColor values, wrapping from the first to the last, and saves the
+	/// colour for hair and beard alike.
+	/// </summary>
+	public void Color_Previous () {
+		Color_Step (false);
+	}
+
+	void Color_Step (bool Forward) {
+		ColorInt = Step (ColorInt, System.Enum.GetValues (typeof(FighterStats.HairColor)).Length, Forward);
 		ES2.Save<int> (ColorInt, Fighter_File_Name + ".txt?tag=ColorEnum");
 		ES2.Save<int> (ColorInt, Fighter_File_Name + ".txt?tag=ColorEnum_Beard");
 		ShowHairs ();
+	}
+
+	/// <summary>
+	/// Moves Counter one step forward or back through a list of Count entries, wrapping at both ends.
+	/// A Counter outside the list (-1 when the saved choice was not found) makes the first step land on
+	/// the first entry going forward and on the last one going back.
+	/// </summary>
+	int Step (int Counter, int Count, bool Forward) {
+		if (Counter < 0 || Counter > Count - 1) {
+			return Forward ? 0 : Count - 1;
+		}
+		if (Forward) {
+			Counter++;
+			if (Counter > Count - 1) {
+				Counter = 0;
+			}
+		} else {
+			Counter--;
+			if (Counter < 0) {
+				Counter = Count - 1;
+			}
+		}
+		return Counter;
 	}
 
 	/// <summary>
